Moving between steps makes a progress bar item raise far more change notifications than there are changes. Deselecting an item that is already unselected still announces its height and header background, and assigning Next, Back, IsBusy or Progress the value it already holds announces that too. Every announcement costs work in the item and in whatever is bound to it, multiplied by the number of steps. Those six properties should notify only when their value really changes. All other properties, IsSelected included, must keep notifying on every assignment, and stored values and notification order must stay as they are.

The setters for Height, HeaderBackground, Next, Back, IsBusy and Progress all have the same shape: store the value, then call OnPropertyChanged with a lambda naming the property. None of them looks at what the field held before, and the comment in the Id setter says outright that assigning the same value notifies again. That is harmless for something written once. It is wasteful for the properties that get rewritten with the same value whenever the user moves between steps or a step reports its state.

Selection is where it adds up. After storing its own value and announcing it, the IsSelected setter assigns both Height and HeaderBackground every time, whatever they held. One assignment to IsSelected therefore always produces three notifications. Callers make this worse: I know of one that sets IsSelected to false on a step and then sets HeaderBackground to "#FFF3F3F4" on the same step, which is the colour the deselection has just put there.

Each of those calls has a price even if nothing on screen ends up different. The lambda refers to the instance, so at least one new object is built per call. The base class most likely takes it as an expression tree in order to find the property name, which would cost several allocations plus a walk over the tree. After that every bound control reads the property again. I have not measured any of this, but the number of redundant calls follows directly from the setters.

Take an unselected item with Height 27 and background "#FFF3F3F4", and run that caller's two assignments on it. Under the present lines the listeners hear IsSelected, Height, HeaderBackground and HeaderBackground again: four notifications for an item whose state is identical before and after. With a comparison at the top of the Height and HeaderBackground setters they hear IsSelected once and nothing else. If the item was selected, with Height 35 and "#D9D9D9", they hear IsSelected, Height and HeaderBackground, and only the caller's repeated colour is dropped.

The remedy I settle on is an early return in those six setters when the field already equals the incoming value. It sits ahead of the lambda, so a repeat costs one comparison. Another option is to leave the setters alone and have IsSelected test whether Height and HeaderBackground need writing. That would miss direct assignments of the same colour, and it would do nothing for Next, Back, IsBusy and Progress. Holding on to the lambdas would make each call cheaper, but it depends on the exact parameter type in the base class and still leaves bindings doing pointless reads.

I deliberately do not put the same early return in IsSelected. Something may well react to an item being selected again, and returning early would also break a promise the setter makes today: a Height or HeaderBackground set directly is overwritten at the next assignment of IsSelected, even when the selection itself is unchanged. One caller does paint HeaderBackground "#3F3F3F". Assigning IsSelected false afterwards has to bring back "#FFF3F3F4", and it still does, because the two colours differ and the write goes through with its notification.

The comparisons themselves need a little care. HeaderBackground is a string, so == compares content and copes with null on either side; a different spelling of the same colour counts as a change, which errs on the safe side. Next and Back are Visibility values and IsBusy is a bool, so plain equality is enough. Progress is a double, and == would call NaN different from NaN, so a repeated NaN would keep notifying. Using Equals treats it as the same value and closes that gap.

The one thing a caller can notice is the missing repeat. Code that assigns IsBusy true twice and counts on two notifications would now get one. That would be an odd thing to rely on, since the second one carries no news, but subscribers that watch these six names still have to be checked for it. Real transitions are unaffected: the field is written first and the notification follows, in the same order as before.

Several comments stop being true and have to move with the code. The description at the top of the file says that each setter stores and reports, the Id setter speaks for every setter in the class, and the remarks on selection should now say that the two visual setters stay silent when the pair is already in place. Id itself keeps notifying on every assignment.

A test should subscribe to the item's change notifications and record the property names. Assigning IsSelected false to a fresh item should record IsSelected alone; assigning true should record IsSelected, Height, HeaderBackground in that order; assigning true again should record IsSelected alone. Setting Progress to 40 twice should give one entry, and so should NaN twice. Setting Id to the same number twice should still give two, which pins down the boundary of the change.

@@ -1,8 +1,10 @@
 /*
  * Holds bindable state for one item: its ids, display text and tag,
  * enabled/selected/busy/dirty/new/saved/initialized flags, Next and Back visibilities, a progress
- * value, a TPType, and the UserControl, command and parameters tied to it. Each setter stores the
- * value and then reports it through OnPropertyChanged, inherited from SelvivikViewModelBase. Most
+ * value, a TPType, and the UserControl, command and parameters tied to it. Most setters store the
+ * value and then report it through OnPropertyChanged, inherited from SelvivikViewModelBase, even
+ * when it equals the old one. Height, HeaderBackground, Next, Back, IsBusy and Progress are often
+ * assigned the value they already hold, so their setters report only a real change. Most
  * string getters hand back string.Empty instead of null, and Parameters is created on first read.
  * Selecting the item also changes its look, because IsSelected's setter sets Height and
  * HeaderBackground. Clone copies the item by serializing it with XmlHelper and deserializing a new
@@ -64,8 +66,9 @@
             set
             {
                 _id = value;
-                // Like every setter in this class, it does not compare against the old value, so
-                // assigning the same value notifies again.
+                // Like most setters in this class, it does not compare against the old value, so
+                // assigning the same value notifies again. Only Height, HeaderBackground, Next,
+                // Back, IsBusy and Progress compare first and skip the repeat.
                 OnPropertyChanged(() => Id);
             }
         }
@@ -143,11 +146,20 @@
                 OnPropertyChanged(() => IsEnabled);
             }
         }
+        /// <summary>
+        /// Assigned together with HeaderBackground on every IsSelected assignment, so both return
+        /// early when the value is already in place and notify only on a real change.
+        /// </summary>
         public int Height
         {
             get { return _height; }
             set
             {
+                if (_height == value)
+                {
+                    return;
+                }
+
                 _height = value;
                 OnPropertyChanged(() => Height);
             }
@@ -157,6 +169,11 @@
             get { return _headerBackground; }
             set
             {
+                if (_headerBackground == value)
+                {
+                    return;
+                }
+
                 _headerBackground = value;
                 OnPropertyChanged(() => HeaderBackground);
             }
@@ -173,7 +190,8 @@
                 // before these two setters run, so listeners see the new selection before the
                 // height and colour update. Any Height or HeaderBackground set directly is
                 // overwritten the next time IsSelected is assigned, even if the value is
-                // unchanged.
+                // unchanged. When the pair is already in place, as on a fresh item set to false,
+                // the two setters stay silent and only IsSelected is reported.
                 if (value)
                 {
                     Height = 35;
@@ -230,6 +248,11 @@
             get { return _next; }
             set
             {
+                if (_next == value)
+                {
+                    return;
+                }
+
                 _next = value;
                 OnPropertyChanged(() => Next);
             }
@@ -239,6 +262,11 @@
             get { return _back; }
             set
             {
+                if (_back == value)
+                {
+                    return;
+                }
+
                 _back = value;
                 OnPropertyChanged(() => Back);
             }
@@ -248,6 +276,11 @@
             get { return _isBusy; }
             set
             {
+                if (_isBusy == value)
+                {
+                    return;
+                }
+
                 _isBusy = value;
                 OnPropertyChanged(() => IsBusy);
             }
@@ -284,6 +317,12 @@
             get { return _progress; }
             set
             {
+                // Equals, unlike ==, treats NaN as equal to NaN, so a repeated NaN is skipped too.
+                if (_progress.Equals(value))
+                {
+                    return;
+                }
+
                 _progress = value;
                 OnPropertyChanged(() => Progress);
             }
